An installation registration row holds a total before discount, a total discount and a total after discount. Each is stored as given, and nothing says whether they agree. A row with 100 before, 10 discount and 85 after looks as sound as one with 90 after.

The row should offer a value, read-only to callers, giving how far before minus discount is from after. It should follow every assignment to any of the three through the same change mechanism as the other fields, be null while any total is missing, and be rounded to four decimals. The totals themselves must never be altered.

The three totals are plain nullable doubles. Each setter hands its own field to SetProperty and does nothing else, and the comment above the fields says outright that no total is checked against the others. So a row that contradicts itself is a legal state, and the row gives no hint of it. Anyone who wants to know has to repeat the subtraction outside, including the decision about what a missing total means.

This matters because the three figures arrive separately. The registration page fills each total from its own text box, falling back to zero, and adds the after-discount total of the rows into an amount. A wrong after-discount figure therefore flows straight into that sum. I take the discount total to be an amount in the same unit as the other two, not a percentage; the name probably means that, but it is worth confirming against the screen.

One tempting answer is to compute the after-discount total from the other two. I reject it, because the class promises that each total holds exactly what was last assigned, and callers assign all three. Overwriting one would change what they read back and would make the result depend on assignment order. Throwing from a setter is no better: while a row is being filled, the totals disagree for a moment as a matter of course. Reporting the gap leaves the stored figures alone and lets the caller decide what to do about it.

I want the gap itself and not just a yes or no, since the size and sign help find the mistake. Inst_Regd_Total_Difference is before minus discount minus after, so a positive value means the after-discount total is too low and a negative one means it is too high. With before 100, discount 10 and after 85, the row today simply returns those three numbers; with the change it returns them and also a difference of 5. With after set to 90 the difference is 0.

A getter that calculates on demand would be shorter, but then nothing would announce a new value when a total changes. The only notification route I can rely on here is SetProperty, called from inside a property setter with a backing field. It probably picks up the property name from its caller, so I keep the call in a private setter of the new property and do not call it from the helper. Each total's setter stores its value first and refreshes the difference second, so the calculation always reads the fresh figure.

Nulls need little code. Subtraction on nullable doubles gives null as soon as one operand is null, which is the answer I want: an incomplete row has no known difference, and zero would falsely claim agreement. Clearing a total later brings the difference back to null the same way.

Doubles do need care. With before 0.3, discount 0.1 and after 0.2, the raw subtraction leaves about -2.8E-17, so a comparison with zero would flag a correct row. Rounding to four decimals removes that residue and still keeps any gap of normal money size. The number sits in a named constant, and Math brings in the System namespace. The class comment and the field comment both need new wording, because there is now a value worked out from the totals.

A test should assign the totals in different orders and expect null until the third arrives, then 5 for the 100, 10, 85 row and 0 for the 0.3, 0.1, 0.2 row. It should also check that reassigning or clearing each total updates the difference, and that the three totals read back exactly as assigned. One thing still has to be checked outside this class: a grid that generates its columns automatically would probably gain a column for the new property.

@@ -1,9 +1,11 @@
 /*
  * Extends the InstRegistrationD row with extra display fields: a discount name, two category
- * names, two account names and three nullable totals. Each property returns its private field
- * directly. Each setter passes that field by reference, with the new value, to the SetProperty
- * method the base type provides.
+ * names, two account names, three nullable totals and a read-only difference worked out from
+ * those totals. Each property returns its private field directly. Each setter passes that field
+ * by reference, with the new value, to the SetProperty method the base type provides. The setters
+ * of the three totals then refresh the difference.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using RENVAREX.Entities.MNT;
@@ -17,12 +19,15 @@
         private string _InstCtgryNameE;
         /// <summary>
         /// The three totals are stored independently. Nothing here derives the after-discount total
-        /// from the before-discount total and the discount, or checks one against the others. Each
-        /// holds exactly what was last assigned, or null.
+        /// from the before-discount total and the discount, or corrects one to fit the others. Each
+        /// holds exactly what was last assigned, or null. How far they are from adding up is kept
+        /// apart, in _InstRegdTotalDifference.
         /// </summary>
         private double? _InstRegdTotalDiscount;
         private double? _InstRegdTotalBeforeDis;
         private double? _InstRegdTotalAfterDis;
+        private double? _InstRegdTotalDifference;
+        private const int TotalDifferenceDecimals = 4;
         private string _AccNameA;
         private string _AccNameE;
 
@@ -44,17 +49,38 @@
         public double? Inst_Regd_Total_Discount
         {
             get { return _InstRegdTotalDiscount; }
-            set { SetProperty<double?>(ref _InstRegdTotalDiscount, value); }
+            set
+            {
+                SetProperty<double?>(ref _InstRegdTotalDiscount, value);
+                RefreshTotalDifference();
+            }
         }
         public double? Inst_Regd_Total_Before_Dis
         {
             get { return _InstRegdTotalBeforeDis; }
-            set { SetProperty<double?>(ref _InstRegdTotalBeforeDis, value); }
+            set
+            {
+                SetProperty<double?>(ref _InstRegdTotalBeforeDis, value);
+                RefreshTotalDifference();
+            }
         }
         public double? Inst_Regd_Total_After_Dis
         {
             get { return _InstRegdTotalAfterDis; }
-            set { SetProperty<double?>(ref _InstRegdTotalAfterDis, value); }
+            set
+            {
+                SetProperty<double?>(ref _InstRegdTotalAfterDis, value);
+                RefreshTotalDifference();
+            }
+        }
+        /// <summary>
+        /// Before-discount total minus discount minus after-discount total. Zero when the three add
+        /// up, positive when the after-discount total is too low, null while any of them is null.
+        /// </summary>
+        public double? Inst_Regd_Total_Difference
+        {
+            get { return _InstRegdTotalDifference; }
+            private set { SetProperty<double?>(ref _InstRegdTotalDifference, value); }
         }
         public string Acc_Name_A
         {
@@ -66,5 +92,14 @@
             get { return _AccNameE; }
             set { SetProperty<string>(ref _AccNameE, value); }
         }
+
+        private void RefreshTotalDifference()
+        {
+            // Rounded so that binary fractions do not leave a tiny gap on totals that do add up.
+            double? difference = _InstRegdTotalBeforeDis - _InstRegdTotalDiscount - _InstRegdTotalAfterDis;
+            Inst_Regd_Total_Difference = difference.HasValue
+                ? Math.Round(difference.Value, TotalDifferenceDecimals)
+                : (double?)null;
+        }
     }
 }
